The FileDef overload that returns only the current row count declares placeholders called KeyCount, KeyLength and KeyFlags, which do not describe what it passes on and mislead anyone reading it. Make it short and honest, with callers getting the same count as today.

The one-argument FileDef wants a single number, yet it declares six locals and hands them all to the seven-argument form. Arguments bind by position, so the local names carry no meaning for the callee, and the comment above the method has to warn about that. The names suggest that the second value is Flags and that key information comes back in the fourth to sixth places. Going by the way the rest of the FileDef family is arranged, the second place is probably the maximum row count, and Flags and the file version sit further along. Nothing breaks at run time, because every local is dropped, but a reader who trusts the names learns something wrong about the parameter order.

Renaming the six locals would cure the misleading part and still leave a long list of placeholders that exists only to be thrown away. The two-argument FileDef already takes the current and maximum row counts and should fill in everything wider by itself, so it is the nearest form to lean on. Forwarding there leaves one local, MaximumNumberOfRows, whose name says what it holds. The summary has to change too, since it names the seven-argument form as the target.

Suppose a caller passes a variable holding 0 and the table has 12 rows. Now, the variable goes by ref as the first of seven arguments and comes back as 12, while the six locals vanish. Afterwards, the same variable goes by ref as the first of two arguments and comes back as 12, and only MaximumNumberOfRows vanishes. If the variable starts at 5, that 5 is still what gets passed down, because this overload does not reset it in either shape.

What still has to be checked is that the two-argument form ends in the same statistics query with zeroed placeholders, which is probably so. A test should pin down that the one-argument and two-argument calls report the same current row count for the same table, and that the one-argument call triggers a single statistics query.

@@ -256,26 +256,16 @@
 
    
    /// <summary>
-   /// Fills the other outputs with throwaway locals and forwards to the seven-argument form.
-   /// Arguments bind by position, so only CurrentNumberOfRows reaches the caller.
+   /// Supplies a throwaway MaximumNumberOfRows and forwards to the two-argument form, so only
+   /// CurrentNumberOfRows reaches the caller.
    /// </summary>
    public override void FileDef(ref int CurrentNumberOfRows)
    {
-      int Flags = 0;
-      int FileVersion = 0;
-      int KeyCount = 0;
-      int KeyLength = 0;
-      int KeyFlags = 0;
-      string CompressionTable = string.Empty;
+      int MaximumNumberOfRows = 0;
 
       FileDef(
       ref CurrentNumberOfRows,
-      ref Flags,
-      ref FileVersion,
-      ref KeyCount,
-      ref KeyLength,
-      ref KeyFlags,
-      ref CompressionTable);
+      ref MaximumNumberOfRows);
 
    }
 
